The import dialog asks the user to pick between importing a text file and importing a folder, but it only shows two short option labels. Nothing tells the user what each choice will do before they press OK. Someone unsure whether "folder" means the folder a memo is stored in or a folder full of text files has to guess. The dialog should show a short explanation of the selected option under the choices, and it should follow the selection as the user switches. The choice itself, and what the dialog reports back, stay as they are.

Today the form is a fixed dialog with a group box holding two radio buttons, radioButtonImportFile and radioButtonImportFolder, plus OK and Cancel buttons. The file option starts checked. The only public result is IsCheckedImportFolder, which returns radioButtonImportFolder.Checked. The option texts are the whole explanation the user gets: "テキストファイルをインポートする(&F)" and "フォルダをインポートする(&D)". Neither says what happens after OK, or what kind of folder is meant.

The fix is a description area inside this dialog that always matches the current selection. That keeps the change local to the form. The way the caller reads the result does not change at all. MainForm keeps a field of this type, creates it with new ImportFileForm(), and a test checks for an open form with "f is ImportFileForm". All of those keep working, because I add nothing to the public surface and remove nothing from it.

For the description I use a plain Label named labelDescription, placed directly under the group box. The group box sits at (12, 12) with a height of 72, so its bottom edge is at y = 84. I put the label at (12, 90) with the same width as the group box, 282, and a height of 36. That leaves room for two lines of text at the form's 12-pixel-high design font.

I do not set AutoSize on the label. In code a Label defaults to AutoSize false, so the text wraps inside the fixed box. It does not stretch the label past the dialog's right edge. I give it TabIndex 3. Labels take no focus, so the existing tab order of group box 0, OK 1 and Cancel 2 stays the same.

Making room means moving the buttons and growing the form. Both buttons currently sit at y = 96. The label ends at 90 + 36 = 126, so I move buttonOK to (138, 132) and buttonCancel to (219, 132). Their x positions stay unchanged. The client height changes from 131 to 167, a growth of 36 that matches the label's height. The bottom margin under the buttons is then 167 − (132 + 23) = 12, the same as before, when it was 131 − (96 + 23) = 12.

The form is still FixedDialog and CenterParent, so the only visible difference is a slightly taller window. The label also has to be created with the other controls at the top of InitializeComponent, declared as a field, and added to the form's Controls next to the group box.

Keeping the text in sync is the other half. Both radio buttons get a CheckedChanged handler, radioButtonImport_CheckedChanged, wired the way the designer wires events. The line goes at the end of each button's property block, after Checked = true has already been set on the file button, so no event fires during setup. The handler only calls UpdateDescription. That method reads radioButtonImportFolder.Checked and sets labelDescription.Text to one of two private constant strings.

When the user switches options, CheckedChanged fires on both buttons: one turning off and one turning on. I could filter on the sender's Checked state. But UpdateDescription looks only at the current state of the folder button and is idempotent, so running it twice gives the same text. Skipping the filter keeps the handler trivial, and I note this in a short comment so nobody adds a guard later thinking it is a bug.

The starting text cannot come from the event, because the initial Checked = true is set before the handler is attached. So the constructor calls UpdateDescription right after InitializeComponent. That way the label is filled the moment the form exists, and the designer block never needs to hold any Text for it.

I read the state from radioButtonImportFolder.Checked rather than the file button. That keeps the description tied to exactly the value IsCheckedImportFolder reports. Whatever the label says is what the caller will act on. The two buttons share one group box, so exactly one is checked, and the else branch is always the file case. The existing comment in IsCheckedImportFolder stays true: the file option still starts checked, and the result is still false unless the user switches.

Another approach would be a ToolTip on each radio button. The form already has a components field, still null, that would suit a ToolTip. But a tooltip only shows on hover, does nothing for keyboard users who move between options with the arrow keys or the &F and &D mnemonics, and hides exactly the information the task wants visible. Rewording the radio button texts to be longer would also work, but it would crowd the 282-wide group box and change the mnemonic labels users may know. A separate label changes neither.

Here are two examples. When the dialog opens, the file option is checked. IsCheckedImportFolder returns false, and the new label reads "テキストファイルを1つ選んで、その内容をインポートします。". If the user presses Alt+D or clicks the folder option, radioButtonImportFolder becomes checked, the handler runs, and the label changes to "フォルダを選んで、その中のテキストファイルをまとめてインポートします。". IsCheckedImportFolder now returns true, exactly as it would today after the same clicks. OK and Cancel keep their DialogResult values and still serve as AcceptButton and CancelButton, so Enter and Escape behave as before.

The wording of the two descriptions is my reading of what the caller probably does after OK: open a file chooser in one case and a folder chooser that imports the text files inside in the other. That still has to be checked against the import code in MainForm before the strings are final. The strings sit in two constants next to the handler, so adjusting them touches nothing else.

A test should pin down three things. Right after construction, the description is the file text and IsCheckedImportFolder is false. After checking the folder button in code, the description switches to the folder text and the method returns true. Checking the file button again restores the first text. A layout check is also cheap to add: the label's bottom edge must stay above the buttons' top edge, and the buttons must stay inside the client area, so a later change to the label height cannot make it overlap OK and Cancel.

@@ -12,11 +12,14 @@
 		private System.Windows.Forms.RadioButton radioButtonImportFolder;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelDescription;
 		private System.ComponentModel.IContainer components = null;
 
 		public ImportFileForm()
 		{
 			InitializeComponent();
+			// The initial Checked state is set before the handlers are attached, so fill the description here
+			UpdateDescription();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +40,7 @@
 			this.radioButtonImportFolder = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.groupBoxImport.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -62,6 +66,7 @@
 			this.radioButtonImportFile.TabStop = true;
 			this.radioButtonImportFile.Text = "テキストファイルをインポートする(&F)";
 			this.radioButtonImportFile.UseVisualStyleBackColor = true;
+			this.radioButtonImportFile.CheckedChanged += new System.EventHandler(this.radioButtonImport_CheckedChanged);
 			// 
 			// radioButtonImportFolder
 			// 
@@ -72,11 +77,19 @@
 			this.radioButtonImportFolder.TabIndex = 1;
 			this.radioButtonImportFolder.Text = "フォルダをインポートする(&D)";
 			this.radioButtonImportFolder.UseVisualStyleBackColor = true;
+			this.radioButtonImportFolder.CheckedChanged += new System.EventHandler(this.radioButtonImport_CheckedChanged);
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(12, 90);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(282, 36);
+			this.labelDescription.TabIndex = 3;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(138, 96);
+			this.buttonOK.Location = new System.Drawing.Point(138, 132);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
@@ -86,7 +99,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(219, 96);
+			this.buttonCancel.Location = new System.Drawing.Point(219, 132);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 2;
@@ -99,8 +112,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(306, 131);
+			this.ClientSize = new System.Drawing.Size(306, 167);
 			this.Controls.Add(this.groupBoxImport);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,5 +141,41 @@
 			// buttons share one group, so exactly one is checked.
 			return radioButtonImportFolder.Checked;
 		}
+
+		/// <summary>
+		/// テキストファイルのインポートが選ばれているときに表示する説明
+		/// </summary>
+		private const string DescriptionImportFile = "テキストファイルを1つ選んで、その内容をインポートします。";
+
+		/// <summary>
+		/// フォルダのインポートが選ばれているときに表示する説明
+		/// </summary>
+		private const string DescriptionImportFolder = "フォルダを選んで、その中のテキストファイルをまとめてインポートします。";
+
+		/// <summary>
+		/// インポートするものの選択が変わったら説明を表示し直す
+		/// </summary>
+		private void radioButtonImport_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Switching raises this on both buttons (one turning off, one turning on). Rebuilding the
+			// description from the current state is harmless either way, so no filtering is needed.
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// 現在選ばれている項目に合わせて説明を表示する
+		/// </summary>
+		private void UpdateDescription()
+		{
+			// Follow the same state that IsCheckedImportFolder reports, so the text matches the result
+			if (radioButtonImportFolder.Checked)
+			{
+				labelDescription.Text = DescriptionImportFolder;
+			}
+			else
+			{
+				labelDescription.Text = DescriptionImportFile;
+			}
+		}
 	}
 }
